In the notice panel, the previous and next buttons only step the page number down or up by one. From the first message, "previous" just asks for page 0, and from the last message, "next" asks for a page past the end. Whatever the pager does with those values, a reader cannot cycle round the announcements or info messages. I'd like an optional wrap-around: stepping back from the first page should show the last page, and stepping forward from the last page should show the first. It should stay off unless it is switched on on the component, so existing scenes page exactly as they do today.

Today `updateToPrev` calls `updatePanel (isNotice, page - 1)` and `updateToNext` calls `updatePanel (isNotice, page + 1)`. Neither looks at how many pages the current list has. The comment above the previous step already admits this: from page 1 it asks for page 0, and the value that ends up stored comes back through `refreshPageNum`. So the component leaves the ends entirely to `PageUtility.RecordGeneratorInStaticGrid`. Moving from the last message back to the first, or the reverse, takes one tap fewer than there are pages, and there is no way to simply cycle.

The component already has everything it needs to know the page count. `updatePanelProcess` picks `getAnnounceListLength ()` or `getInfoListLength ()` by `isNotice` and passes that length and `AvailableRecordQuan` to the pager. The number of pages is the ceiling of length divided by records per page. I'll add a small private helper that computes exactly that for whichever list `isNotice` selects. It returns 0 when the list is empty or `AvailableRecordQuan` is not positive, so there is no division by zero and no wrap target when there is nothing to show.

The option itself is a public bool, `loopPages`, defaulting to false. It sits with the other inspector-facing fields. It has to be a setting rather than new fixed behaviour, because the component is added to the flow object from the scene setup code and fetched by the main flow. Some screens may rely on the current end behaviour, so switching wrap-around on should be a deliberate choice per scene.

In `updateToPrev`, when `loopPages` is set and `page <= 1`, I ask for the last page and return. In `updateToNext`, when `loopPages` is set and `page >= lastPage`, I ask for page 1 and return. Both guards check that the count is above zero first. With an empty list the call falls through to the old `page ± 1` path. That path still ends in `updatePanelProcess`, which shows the no-message text, so empty lists behave as before. I use `<=` and `>=` rather than equality so that a page value left outside the range, for example 0 after an earlier unwrapped step, still wraps instead of drifting further. I could have clamped inside `updatePanel` instead. That would change what outside callers get when they pass a page directly, and it would duplicate what the pager probably already does, so I keep the change to the two step methods.

Some examples. Take the announce list with three entries and the default `AvailableRecordQuan` of 1, so there are three pages. On page 1, "previous" currently requests page 0. With `loopPages` on it requests page 3. On page 3, "next" currently requests page 4; with the option on it requests page 1. Now take the info list with five entries and `AvailableRecordQuan` of 2. The helper gives (5 + 2 − 1) / 2 = 3 pages, so "next" from page 3 goes to 1 and "previous" from page 1 goes to 3. With `loopPages` false, every one of these requests is the same as today.

One subtlety is that `page` is rewritten by `refreshPageNum` when the pager reports back. The wrap decision reads `page` as it stands when the button is pressed. That is probably the pager's final value from the last refresh, which is what the comparison wants. The helper reads the list length fresh each time, so a list that grew since the last refresh still gives the right last page.

The comments need mending. The note above the previous step should say that the missing bounds check applies only when wrap-around is off. The header comment, which describes paging as handed wholly to the pager, gets a sentence about the optional wrap and where its page count comes from.

A test should pin down several cases. With `loopPages` off, prev from page 1 still requests 0 and next from the last page still requests last + 1. With it on, both ends wrap for both lists, including a records-per-page value that does not divide the length evenly. An empty list with the option on must not wrap and must still show the no-message panel.

@@ -5,6 +5,8 @@
  * Paging, filling records and the final page number are handed to
  * PageUtility.RecordGeneratorInStaticGrid, which calls back into applyDataToRecord and
  * refreshPageNum. Start must run first, because every other method uses gfc and targetPanel.
+ * With loopPages set, stepping past either end wraps round, using a page count taken from the
+ * chosen list's length and AvailableRecordQuan.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	/// True reads the announce list and false reads the info list. Start sets it to true.
 	/// </summary>
 	public bool isNotice;
+	/// <summary>
+	/// When true, stepping back from the first page goes to the last page and stepping forward
+	/// from the last page goes to the first. Off by default, so paging behaves as before.
+	/// </summary>
+	public bool loopPages = false;
 
 	// Use this for initialization
 	private void Start ()
@@ -37,13 +44,29 @@
 	
 	public void updateToPrev ()
 	{
-		// The page is not bounds-checked here, so from page 1 this asks for page 0. The value that
-		// ends up stored comes back through refreshPageNum.
+		// With loopPages on, page 1 wraps round to the last page of the current list.
+		if (loopPages && page <= 1) {
+			int lastPage = getPageCount ();
+			if (lastPage > 0) {
+				this.updatePanel (isNotice, lastPage);
+				return;
+			}
+		}
+		// Otherwise the page is not bounds-checked here, so from page 1 this asks for page 0. The
+		// value that ends up stored comes back through refreshPageNum.
 		this.updatePanel (isNotice, page - 1);
 	}
 
 	public void updateToNext ()
 	{
+		// With loopPages on, the last page of the current list wraps round to page 1.
+		if (loopPages) {
+			int lastPage = getPageCount ();
+			if (lastPage > 0 && page >= lastPage) {
+				this.updatePanel (isNotice, 1);
+				return;
+			}
+		}
 		this.updatePanel (isNotice, page + 1);
 	}
 
@@ -139,4 +162,14 @@
 		// page.
 		page = _page;
 	}
+
+	private int getPageCount ()
+	{
+		// Number of pages in the list chosen by isNotice; 0 when there is nothing to page through.
+		int listLength = isNotice ? DataMaster.PlayerData.getAnnounceListLength () : DataMaster.PlayerData.getInfoListLength ();
+		if (listLength <= 0 || AvailableRecordQuan <= 0) {
+			return 0;
+		}
+		return (listLength + AvailableRecordQuan - 1) / AvailableRecordQuan;
+	}
 }
